Every leg of an orthogonal transition takes half a second, whatever its length, so a long leg races while a short one crawls, and one move can change pace at each corner. Callers should be able to ask StartTransition for an average speed in local units per second, so that leg time follows leg length. Calls that give no speed must keep the half-second legs.

Update adds Time.deltaTime / 0.5f to transitionStep.t every frame, so a leg always lasts half a second of frame time. The distance only enters afterwards, through direction, which is the offset to the target projected onto the leg's axis. A move with a 4 unit leg followed by a 0.2 unit leg therefore averages 8 units per second on the first and 0.4 on the second. StartTransition takes only a target and a destroy flag, so a caller has no say in this.

I want an optional averageSpeed as the last parameter of StartTransition, with 0 meaning the present fixed time. A plain duration parameter would be simpler, but it would keep the uneven pace: every leg would still share one time regardless of length. Making speed the new default would change the look of every existing move, so it has to be opt-in. Ordinary calls with one or two arguments still compile and still get half a second. The value is stored on each start, so a later call that omits it goes back to the fixed time and does not inherit the previous speed.

The leg's length is already available as the magnitude of direction, so I compute direction before advancing t and divide by a duration derived from it. Moving that line up is safe because direction depends on the target, the start and the dimension, not on t. Since direction is recomputed each frame, a moving target also adjusts the rate of the rest of the leg; t still only accumulates. The speed is an average because SmoothStep eases in and out, and the comment on the parameter should say so.

The awkward case is a target that moves back level with the leg's start while the leg is running. The length is then zero, and with a frame time of zero, as when the game is paused, the division would be 0 / 0 and leave t as NaN, which never passes the t >= 1f check. A floor of 0.001 seconds on the speed-based duration avoids that and is too short to notice. Zero or negative speeds fall back to half a second, so they cannot stall a leg or run it backwards. The header comment states the half second as a fixed rule, so it needs the new case too.

With a frame time of 0.1, a 4 unit leg advances t by 0.2 per frame today, and still does when no speed is given. At an average speed of 2 the same leg lasts 2 seconds and t advances by 0.05, while a 0.2 unit leg lasts 0.1 seconds and reaches its end in about one such frame. A test should pin down both of those, the unchanged default, a restart without a speed after one with it, and a zero-length leg at zero frame time leaving t finite.

@@ -1,6 +1,7 @@
 /*
  * Moves this object's local position to a target's local position one axis at a time: y first,
- * then z, then x. Each leg takes half a second with SmoothStep easing. StartTransition records the
+ * then z, then x. Each leg takes half a second with SmoothStep easing, or a time proportional to
+ * its length when an average speed is given. StartTransition records the
  * target and picks the first axis. Update advances the current leg, snaps onto its end, and picks
  * the next axis still differing by more than 0.001. When no axis differs, the target is cleared,
  * which IsComplete reports, and the object is destroyed if that was requested.
@@ -18,9 +19,18 @@
 
         private OrthogonalTransitionStep transitionStep;
 
-        public void StartTransition(Transform target, bool destroyAfter = false)
+        private const float defaultLegDuration = 0.5f;
+        private const float minLegDuration = 0.001f;
+
+        // Local units per second; zero or less means every leg takes defaultLegDuration.
+        private float averageSpeed = 0f;
+
+        // averageSpeed is the mean over a leg, in local units per second. The easing makes the
+        // object slower at both ends of the leg and faster in the middle.
+        public void StartTransition(Transform target, bool destroyAfter = false, float averageSpeed = 0f)
         {
             this.transitionTarget = target;
+            this.averageSpeed = averageSpeed;
             destroyAfterTransition = destroyAfter;
             
             // If no axis differs by more than 0.001, the transition finishes at once, including
@@ -73,15 +83,27 @@
             }
         }
 
+        private float GetLegDuration(float legLength)
+        {
+            if(averageSpeed <= 0f)
+            {
+                return defaultLegDuration;
+            }
+
+            // A moving target can shrink the leg to nothing. The floor keeps the division in
+            // Update from becoming 0 / 0 when the frame time is zero as well.
+            return Mathf.Max(legLength / averageSpeed, minLegDuration);
+        }
+
         void Update()
         {
             if(transitionTarget)
             {
-                // Dividing by 0.5 makes t reach 1 after half a second of frame time.
-                transitionStep.t += Time.deltaTime / 0.5f;
                 // The offset is recomputed from the target's current position every frame.
                 // Projecting it onto the leg's axis drops the differences on the other axes.
                 Vector3 direction = Vector3.Project(transitionTarget.transform.localPosition - transitionStep.start, transitionStep.dimension);
+                // Dividing by the leg's duration makes t reach 1 after that much frame time.
+                transitionStep.t += Time.deltaTime / GetLegDuration(direction.magnitude);
                 if(transitionStep.t >= 1f)
                 {
                     transitionStep.t = 1f;
